Reading the server clipboard can hand back a file that does not match the reported content type. The type is looked up first and the body fetched afterwards, so a clipboard that changes in between yields, say, a table reported as a chart. A transfer that breaks off also leaves a truncated file at the target path. We want the target touched only once the body is complete and its type has been confirmed, at the cost of one more metadata request. A changed clipboard should be read again, a few times at most, then fail with a clear error. An unwanted type must still fail as it does today.

ReadServerClipboard works in two independent steps. It asks for metadata on the latest entry and takes the name of the first contentType node, then compares that name with each entry in desiredContentTypes. On a match it issues a separate request for the body, copies the response into filePath and reports desiredType through availableContentType. Nothing ties the two responses together. The body request carries no type and no entry identifier, so whatever the clipboard holds at that moment is what comes back.

That makes the reported type a statement about the past. Suppose the caller wants "chart" and "table", the metadata says "chart", and somebody copies a table before the body request arrives. The present lines write the table into filePath and set availableContentType to "chart". If the clipboard turns into "text" instead, a type nobody asked for, the result is the same kind of lie: a text body on disk, labelled "chart", and no exception. I know of a caller that passes a temporary file with a chart type and a table type and receives the type through the out argument. It probably branches on that value, so a wrong label would send the file down the wrong path.

The second weakness sits in the same few lines. File.Create(filePath) truncates the target before the first byte has been copied. If CopyTo throws after 4 MB of a 10 MB body, those 4 MB stay at filePath, and whatever the file held before is gone. The exception does reach the caller, but the file looks like a result. Both problems have one cause: the target is written before anyone knows that the body is good.

The most direct cure would be to have the server name the type along with the body, or to request the body for one particular entry. I have no evidence that the service supports either, and I do not want to alter the requests it receives on a guess. What the present code proves is that metadata can be asked for at any time. So I ask for it once more after the download. If the type is still the one I downloaded under, I accept the body; otherwise I treat the new answer as the starting point for another round.

This folds into a single loop with one metadata read at the top. Each pass reads contentType and compares it with downloadedType, which starts as null. InnerText does not return null, so the first pass can never confirm anything by accident. If the two are equal, the body is put in place and the loop ends. If not, the type has to be in the caller's list, the body is downloaded, and downloadedType records what it was downloaded as. Since the metadata code belongs inside a loop now, I move it into a private ReadContentType, with the same query, the same parsing and the same first-node rule.

With the chart example the new lines behave like this. The first read gives "chart", which is wanted, so a body is fetched. The second read gives "table", which differs from "chart" but is also wanted, so the body is fetched again over the earlier one. The third read gives "table" again, the body is accepted and availableContentType is "table". In the "text" case the second read finds an unwanted type and the existing "Invalid content type." exception is thrown, with filePath untouched. That is the same answer the caller would have had if the text had been there from the start.

The loop needs a bound, because a busy clipboard could otherwise keep it going forever. I allow three downloads. If the type alternates chart, table, chart, table, the fourth metadata read finds that three bodies have been fetched without a confirmation, and the call throws an exception saying that the clipboard changed while it was being read. The check for an unwanted type comes before that one, so an unwanted type always produces its familiar message, even on the last pass.

The body has to wait somewhere until it is confirmed. A MemoryStream would do, but the present code streams straight to disk and I see no reason to start holding whole bodies in memory. I write to filePath with a ".partial" suffix instead. Being in the same directory, the file can normally take its final name by a rename, not a second copy that could itself break off. File.Move refuses an existing destination, and a temporary file may well exist already, so File.Delete runs first; it accepts a missing file. That leaves a tiny window with no target file, which I find acceptable.

Cleanup goes in an inner finally, inside the outer one that traces the elapsed time, so the trace is still written even if the cleanup fails. I check File.Exists before deleting, because File.Delete throws when the directory itself is missing, and that would hide the real exception. After a successful move there is nothing left to remove. A directory that does not exist still fails at File.Create, as it does today.

There are limits and costs to be honest about. A clipboard that goes from chart to table and back to chart between the two reads is not noticed, since only type names are compared. One chart replacing another is not noticed either, but then the label is still right. Comparing the entire metadata text would be stricter, yet it might contain values that vary per request, which would make good reads fail. An ordinary read now takes three requests where it took two. On the other hand, a type listed twice by the caller no longer causes a second download, because I look the type up with Array.IndexOf instead of downloading per matching entry.

Tests should put a fake server behind the requests and script its metadata answers. They should pin down that a steady "chart" gives one download and reports "chart"; that chart followed by a steady "table" reports "table" with the later body; that chart followed by "text" throws "Invalid content type." and leaves an existing target as it was; that constant alternation throws after three downloads; and that a body stream failing midway leaves the target unchanged. After each of these, no ".partial" file should remain.

@@ -1,7 +1,8 @@
 /*
- * Fetches the server clipboard in two requests. The first asks for metadata on the latest entry to
+ * Fetches the server clipboard in three requests. The first asks for metadata on the latest entry to
  * learn its content type. Only when that type appears in the caller's list does a second request
- * download the clipboard body into a local file. The shared publishing settings supply the REST
+ * download the clipboard body into a partial file. That file takes its final name once a third
+ * request reports the same type again. The shared publishing settings supply the REST
  * prefix, suffix and session cookies, and each call traces its elapsed time even when it throws.
  */
 using Alrarix.CMSAdapters.Core.Data;
@@ -17,6 +18,10 @@
         #region Constants
 
         public const string CONTEXT = "clipboard";
+
+        private const string PARTIAL_FILE_SUFFIX = ".partial";
+
+        private const int MAX_DOWNLOADS = 3;
 
         #endregion
 
@@ -47,49 +52,61 @@
             return instance;
         }
 
+        /// <summary>
+        /// Saves the server clipboard to filePath and reports its content type. The file is only
+        /// touched once the body is complete and the server has confirmed the type it was read as.
+        /// </summary>
         public void ReadServerClipboard(String filePath, String[] desiredContentTypes, out String availableContentType)
         {
             int tickCount = Environment.TickCount;
-            // Cleared first so the check after the loop can tell whether any desired type matched.
+            // Stays null until a confirmed body is in place at filePath.
             availableContentType = null;
             try
             {
-                string queryString = "metadata=true" + "&latest=true";
                 PublishingSettings publishingSettings = PreferenceService.GetInstance().GetPublishingSettings();
-                string requestUrl = publishingSettings.GetRestServicePrefix() + "clipboard?" + queryString + publishingSettings.GetRestServiceSuffix();
-                XmlDocument document = null;
-                using (Stream stream = Alrarix.CMSAdapters.Core.UtilityExtensions.GetResponse(requestUrl, null, publishingSettings.SessionCookieContainer))
+                string partialFilePath = filePath + PARTIAL_FILE_SUFFIX;
+                string downloadedType = null;
+                try
                 {
-                    StreamReader reader = new StreamReader(stream);
-                    document = new XmlDocument();
-                    document.LoadXmlWithOutExternalResources(reader.ReadToEnd());
-                }
-                // Reads the name attribute of the first contentType node under clipboardDataInfo,
-                // so the metadata response must contain at least one such node.
-                string contentType = document.SelectNodes("./clipboardDataInfo/contentType/@name")[0].InnerText;
-                foreach (string desiredType in desiredContentTypes)
-                {
-                    // Each desired entry equal to the server's type downloads the body again and
-                    // overwrites filePath. The last matching entry is the type reported back.
-                    if (contentType == desiredType)
+                    // The clipboard can change between two requests, so a body only counts when the
+                    // type read after its download equals the type read before it.
+                    for (int downloads = 0; ; downloads++)
                     {
+                        string contentType = ReadContentType(publishingSettings);
+                        if (contentType == downloadedType)
+                        {
+                            File.Delete(filePath);
+                            File.Move(partialFilePath, filePath);
+                            availableContentType = contentType;
+                            break;
+                        }
+                        if (Array.IndexOf(desiredContentTypes, contentType) < 0)
+                        {
+                            throw new Exception("Invalid content type.");
+                        }
+                        if (downloads == MAX_DOWNLOADS)
+                        {
+                            throw new Exception("Clipboard changed while it was being read.");
+                        }
                         // This second request omits the metadata and latest parameters, so the
                         // server returns the clipboard content itself rather than its description.
                         using (Stream stream = Alrarix.CMSAdapters.Core.UtilityExtensions.GetResponse(publishingSettings.GetRestServicePrefix() + "clipboard?" + publishingSettings.GetRestServiceSuffix(), null, publishingSettings.SessionCookieContainer))
                         {
-                            using (FileStream targetStream = File.Create(filePath))
+                            using (FileStream targetStream = File.Create(partialFilePath))
                             {
                                 stream.CopyTo(targetStream);
                             }
                         }
-                        availableContentType = desiredType;
+                        downloadedType = contentType;
                     }
                 }
-                if (availableContentType == null)
+                finally
                 {
-                    // When nothing matches, this exception propagates after the finally block has
-                    // traced the time, and filePath is never created.
-                    throw new Exception("Invalid content type.");
+                    // Left over only when the read failed; a confirmed body has been moved away.
+                    if (File.Exists(partialFilePath))
+                    {
+                        File.Delete(partialFilePath);
+                    }
                 }
             }
             finally
@@ -99,5 +116,22 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        private static string ReadContentType(PublishingSettings publishingSettings)
+        {
+            string requestUrl = publishingSettings.GetRestServicePrefix() + "clipboard?metadata=true&latest=true" + publishingSettings.GetRestServiceSuffix();
+            XmlDocument document = new XmlDocument();
+            using (Stream stream = Alrarix.CMSAdapters.Core.UtilityExtensions.GetResponse(requestUrl, null, publishingSettings.SessionCookieContainer))
+            {
+                StreamReader reader = new StreamReader(stream);
+                document.LoadXmlWithOutExternalResources(reader.ReadToEnd());
+            }
+            // Reads the name attribute of the first contentType node under clipboardDataInfo,
+            // so the metadata response must contain at least one such node.
+            return document.SelectNodes("./clipboardDataInfo/contentType/@name")[0].InnerText;
+        }
+        #endregion
     }
 }
